NumericTextBox checks its limits on each typed character only. With a minimum of 10 the user cannot replace the text with 25, because the leading 2 is refused. Pasted text is not checked at all, and deleting characters can leave a number outside the limits or no number.

Let a number be typed through values nearer zero than its limit, and hold pasted text to the typing rules, refusing it whole if it breaks them or exceeds MaxLength. When the control is validated, put unfinished, out-of-range or fractional integer-only entries right. Empty text may stay where 0 is allowed; read-only text is untouched.

The range rule lives at the end of OnKeyPress. It builds the text as it would read after the key, parses it, and sets Handled when the result is below _minValue or above _maxValue. That treats every intermediate text as if it were the finished number, and this is the root of the typing trouble.

Take MinValue 10 and MaxValue 50, with the whole text selected. The user wants 25 and types 2. The present test string is "2", which parses to 2, and 2 is less than 10, so the key is swallowed. The only way to 25 is some caret trick that never passes through a small number. A minimum of 0.5 is just as awkward: the 0 of "0.7" is refused.

The opposite hole is that the rule is only consulted for printable keys. Control characters return early, which is right for Backspace, but it means "25" can become "2" with no further check, and Value then reads 2. Ctrl+V also arrives as a control character, and a paste from the context menu raises no key press at all, so "abc" lands in the box and Value reads it as 0 through its failed parse.

So I want two separate questions. While text is being entered: can this still become an allowed number? When the user is done: is it one? The first belongs in a method shared by typing and pasting, the second in validation, which is the point where WinForms considers an entry finished.

For the first question I use the fact that further digits only move a number away from zero. A positive value above the maximum is beyond rescue by typing on, and so is a negative value below the minimum. A positive value under the minimum is merely short, and so is a negative value above a negative maximum. The test becomes val <= Math.Max(_maxValue, 0) for values from zero up, and val >= Math.Min(_minValue, 0) for negative ones. Exponents with a negative sign can shrink a number, but refusing the too-large mantissa is what happens today and I leave that alone.

This form has a useful property: when the limits include zero, Math.Max and Math.Min return the limits themselves and the decision is exactly the present one. Forms of the program that set MinValue to 0 therefore see no difference in which keys are accepted. Only boxes whose range excludes zero become more permissive. With 10 to 50, "2" now passes, "25" passes, and "255" is still refused because 255 exceeds 50.

The price is that Value can be below the minimum during typing, and ValueChanged fires at that moment. That is not new in kind, since deletion already produces it, but it is more frequent now. I considered having the Value getter return a clamped number, but then Value would disagree with the text on screen, and a handler could not tell an unfinished entry from a finished one. I prefer to document it on Value and the two limits.

For pasting I intercept the WM_PASTE message in WndProc, because the keyboard shortcut, the context menu and the Paste method all come down to it. Filtering keys instead would miss the menu. The clipboard text is trimmed, since a copied spreadsheet cell usually ends in a line break, and then goes through the same check as a key. If it fails, nothing changes; cutting "12.7" down to "12" in an integer box would quietly give the user another number, and typing the separator is refused there too.

Inserting through the Paste overload that takes a string keeps the undo buffer, but it also bypasses two things the native paste respects: the read-only state and MaxLength. I have to check both myself. A number that would exceed MaxLength is refused rather than truncated, because a shortened number is again a different one. The clipboard can also be held by another process, in which case reading it throws ExternalException; the sensible outcome is that nothing is pasted.

Completion runs in OnValidating before the base call, so that handlers of Validating already see the corrected value. It parses the text and looks for the nearest allowed number. "2" with limits 10 to 50 becomes "10", and a lone "-" becomes "0" where zero is allowed, which is what Value already reports for it. Text that is fine stays character for character, so "1.50" is not rewritten. Moving to a control that does not cause validation, typically a Cancel button, corrects nothing, which is also right.

Empty text needs a decision. Forms may well use it to mean that nothing is given, so I leave it when zero is allowed. When zero is outside the limits, an empty box would report a value the limits forbid, so it gets the nearest limit. A read-only box is skipped entirely, as the user has entered nothing there.

Integer-only boxes have a catch: an exponent can make a fraction without a separator, as "15e-1" does. Truncating the parsed number covers that and gives "1". Fractional limits must be rounded inwards, otherwise a minimum of 0.5 would be corrected to 0, which is below it. I write the result with the "R" format, because ordinary formatting can round a large limit such as 9.2233720368547758E+18 upwards past itself. I assign base.Text directly, as going through the Value setter would cut that text at its separator in an integer box.

One existing behaviour I want to keep on purpose: among printable characters, only a lone sign is passed to base.OnKeyPress, so KeyPress handlers never hear about accepted digits. That is odd, but raising the event for every digit would be a change nobody asked for here. NumericEditingControl derives from this class and overrides OnValueChanged, and a correction raises that as any text change does. Whether the grid validates its editing control before it reads the cell value still has to be checked.

Tests should pin the typing sequence 2, 5 under limits 10 to 50, the refusal of 255, and the mirrored negative case with -50 to -10. They should cover pasting "abc", "12.7" into an integer box, and " 25 " with surrounding blanks, plus a read-only box and a short MaxLength. For completion I would check "2", "-", an empty text with and without zero in the range, "15e-1" with IntegerOnly, and that "1.50" comes through untouched without a ValueChanged.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.InteropServices;
 
 namespace ObriNo.UI.Controls
 {
@@ -9,6 +10,10 @@
 	/// Numeric text box component which accepts numbers only in the range (and, optionally, integers only)
 	/// which, according to culture settings, can be containt in <see cref="Double"/> variable.
 	/// </summary>
+	/// <remarks>
+	/// Typed and pasted text is accepted as long as it can still become an allowed number. The
+	/// limits are enforced in full when the control is validated.
+	/// </remarks>
 	[DefaultProperty("Value")]
 	public class NumericTextBox : System.Windows.Forms.TextBox
 	{
@@ -19,6 +24,11 @@
 		private double _minValue;
 		private double _maxValue;
 		private bool _integerOnly;
+
+		/// <summary>
+		/// Windows message which asks the control to paste the clipboard contents.
+		/// </summary>
+		private const int WmPaste = 0x0302;
 
 		/// <summary>
 		/// Gets or sets value which indicates whether only integer values must be entered.
@@ -39,6 +49,8 @@
 
 		/// <summary>
 		/// Gets or sets minimal text box value. Default value equals <see cref="Double.MinValue"/>.
+		/// A positive minimum does not stop smaller positive numbers from being typed on the way
+		/// to a larger one; it is applied when the control is validated.
 		/// </summary>
 		[DefaultValue(double.MinValue)]
 		public double MinValue
@@ -63,6 +75,8 @@
 
 		/// <summary>
 		/// Gets or sets maximal text box value. Default value equals <see cref="Double.MaxValue"/>.
+		/// A negative maximum is likewise applied to negative numbers when the control is
+		/// validated.
 		/// </summary>
 		[DefaultValue(double.MaxValue)]
 		public double MaxValue
@@ -83,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets value.
+		/// Gets or sets value. During an entry the value read can be outside the limits; it is
+		/// brought back within them when the control is validated.
 		/// </summary>
 		[DefaultValue(0)]
 		public double Value
@@ -116,7 +131,8 @@
 		public override string Text
 		{
 			get { return base.Text; }
-			// Assignments are dropped, so the text changes only by typing or through Value.
+			// Assignments are dropped, so the text changes only by user input, through Value and
+			// the properties which adjust it, or when an entry is completed.
 			set { }
 		}
 
@@ -161,84 +177,165 @@
 		/// <param name="e">A <see cref="T:System.Windows.Forms.KeyPressEventArgs"/> that contains the event data.</param>
 		protected override void OnKeyPress(System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// Control characters such as Backspace skip the parse and range checks.
+			// Control characters such as Backspace skip the checks. What they leave behind is put
+			// right by CompleteEntry.
 			if (char.IsControl(e.KeyChar))
 			{
 				base.OnKeyPress(e);
 				return;
 			}
 
-			// This is the text as it would read once the key replaces the selection. For example,
-			// "12" with the caret at the end and "5" typed gives "125".
-			string testStr = Text.Substring(0, SelectionStart) + e.KeyChar + Text.Substring(SelectionStart + SelectionLength);
+			string keyStr = e.KeyChar.ToString();
+			if (!CanInsert(keyStr))
+			{
+				e.Handled = true;
+				return;
+			}
+
+			// Of the printable characters, only a sign which becomes the whole text is passed on
+			// to the KeyPress handlers.
+			if (SelectionLength == Text.Length && IsSign(keyStr))
+			{
+				base.OnKeyPress(e);
+			}
+		}
+
+		/// <summary>
+		/// Completes the entry and raises the <see cref="E:System.Windows.Forms.Control.Validating"/> event.
+		/// </summary>
+		/// <param name="e">A <see cref="CancelEventArgs"/> that contains the event data.</param>
+		protected override void OnValidating(CancelEventArgs e)
+		{
+			// Goes first, so that the handlers see the corrected value.
+			CompleteEntry();
+			base.OnValidating(e);
+		}
+
+		/// <summary>
+		/// Processes Windows messages. Pasting is replaced with a checked one.
+		/// </summary>
+		/// <param name="m">The Windows message to process.</param>
+		protected override void WndProc(ref System.Windows.Forms.Message m)
+		{
+			if (m.Msg == WmPaste)
+			{
+				PasteFromClipboard();
+				return;
+			}
+			base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="E:System.Windows.Forms.Control.TextChanged"/> event.
+		/// </summary>
+		/// <param name="e">A <see cref="T:System.EventArgs"/> that contains the event data.</param>
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+			// ValueChanged fires on every text change: typed, pasted, set through Value, or made
+			// by truncation or by completing an entry.
+			OnValueChanged();
+		}
+
+		private static bool IsSign(string str)
+		{
 			NumberFormatInfo nfi = CultureInfo.CurrentCulture.NumberFormat;
-
-			if (_integerOnly)
-			{
-				if (nfi.NumberDecimalSeparator.Equals(e.KeyChar.ToString()))
-				{
-					e.Handled = true;
-					return;
-				}
-			}
-
-			// A lone sign does not parse, so it is accepted here to let a negative number be
-			// started.
-			if (testStr.Length == 1)
-			{
-				if (testStr == nfi.NegativeSign || testStr == nfi.PositiveSign)
-				{
-					base.OnKeyPress(e);
-					return;
-				}
-			}
-
-			// allow define positive exponent with e or E
-			if (SelectionStart == Text.Length)
-			{
-				if (e.KeyChar == 'e' || e.KeyChar == 'E')
-				{
-					// "1.5e" does not parse but "1.5e0" does, so a trailing exponent marker is
-					// tested with a 0 appended. This applies only at the end of the text.
-					testStr += "0";
-				}
-			}
-
-			// allow sign at the end of text (e.g. sign of exponent)
-			string keyStr = e.KeyChar.ToString();
-			if (SelectionStart == Text.Length)
-			{
-				if (keyStr == nfi.NegativeSign || keyStr == nfi.PositiveSign)
-				{
-					// In the same way, "1e-" is tested as "1e-0".
-					testStr += "0";
-				}
+			return str == nfi.NegativeSign || str == nfi.PositiveSign;
+		}
+
+		/// <summary>
+		/// Checks whether the text can still become an allowed number once the given non-empty
+		/// string replaces the selection.
+		/// </summary>
+		private bool CanInsert(string inserted)
+		{
+			NumberFormatInfo nfi = CultureInfo.CurrentCulture.NumberFormat;
+			if (_integerOnly && inserted.Contains(nfi.NumberDecimalSeparator))
+			{
+				return false;
+			}
+
+			// For example, "12" with the caret at the end and "5" inserted gives "125".
+			string testStr = Text.Substring(0, SelectionStart) + inserted + Text.Substring(SelectionStart + SelectionLength);
+
+			// A lone sign does not parse, but it lets a negative number be started.
+			if (IsSign(testStr))
+			{
+				return true;
+			}
+
+			// "1e" and "1e-" do not parse but "1e0" and "1e-0" do, so an exponent marker or a sign
+			// at the end of the text is tested with a 0 appended.
+			string last = inserted.Substring(inserted.Length - 1);
+			if (SelectionStart == Text.Length && (last == "e" || last == "E" || IsSign(last)))
+			{
+				testStr += "0";
 			}
 
 			double val;
 			if (!double.TryParse(testStr, out val))
 			{
-				e.Handled = true;
-				return;
-			}
-
-			// Rejects any key that would leave the value outside [MinValue, MaxValue].
-			if (val < _minValue || val > _maxValue)
-			{
-				e.Handled = true;
-			}
-		}
-
-		/// <summary>
-		/// Raises the <see cref="E:System.Windows.Forms.Control.TextChanged"/> event.
-		/// </summary>
-		/// <param name="e">A <see cref="T:System.EventArgs"/> that contains the event data.</param>
-		protected override void OnTextChanged(EventArgs e)
-		{
-			base.OnTextChanged(e);
-			// ValueChanged fires on every text change: typed, set through Value, or made by
-			// truncation.
-			OnValueChanged();
+				return false;
+			}
+
+			// Further digits only move a number away from 0, so only the limit on the far side
+			// counts here. With MinValue 10, "2" is accepted because "25" can follow.
+			return val >= 0 ? val <= Math.Max(_maxValue, 0) : val >= Math.Min(_minValue, 0);
+		}
+
+		private void PasteFromClipboard()
+		{
+			if (ReadOnly)
+			{
+				return;
+			}
+
+			string text;
+			try
+			{
+				text = System.Windows.Forms.Clipboard.GetText().Trim();
+			}
+			catch (ExternalException)
+			{
+				// The clipboard is in use by another process, so there is nothing to paste.
+				return;
+			}
+
+			// Paste(string) ignores MaxLength. A number is refused rather than cut short.
+			bool fits = MaxLength == 0 || Text.Length - SelectionLength + text.Length <= MaxLength;
+			if (text.Length > 0 && fits && CanInsert(text))
+			{
+				Paste(text);
+			}
+		}
+
+		/// <summary>
+		/// Replaces an unfinished or disallowed entry with the nearest allowed number.
+		/// </summary>
+		private void CompleteEntry()
+		{
+			if (ReadOnly)
+			{
+				return;
+			}
+
+			double val;
+			bool isNumber = double.TryParse(Text, out val);
+
+			// Fractional limits are rounded inwards, so that an integer stays within them.
+			double min = _integerOnly ? Math.Ceiling(_minValue) : _minValue;
+			double max = _integerOnly ? Math.Floor(_maxValue) : _maxValue;
+			double allowed = _integerOnly ? Math.Truncate(val) : val;
+			allowed = Math.Min(Math.Max(allowed, min), max);
+
+			// Empty text reads as 0 and may stay if 0 is allowed.
+			if (allowed == val && (isNumber || Text.Length == 0))
+			{
+				return;
+			}
+
+			// "R" keeps all digits, so a limit is not rounded to a number beyond itself.
+			base.Text = allowed.ToString("R");
 		}
 
 		private void CheckTextOnIntegerity()
